The messages that list zip file names, both returned to callers and stored in DORTELOR reports, are punctuated wrongly as soon as the names come from more than one list or only some records are reset. Names run together after a stray full stop, and the text can end in a dangling comma, so a reader cannot tell whether the list is complete. Every such message should read as one list: names separated by a comma and a space, with a single full stop after the last. Messages that are already well formed, and those with no names, should stay as they are.

All of these methods build the list of names in the same way. They save a record, increment i, and then compare i with the Count of the list being walked. If the two differ, the name gets a trailing comma and space; if they are equal, it gets a full stop. This works only when i and Count describe the same set of records, and in most of these loops they do not.

In AddDownloadsToDORTELORClientComputers the counter runs across every helper and every download group, while downloadReleaseDetailsShort is a fresh list for each group entry. Take two lists, the first holding a and b, the second c and d. Today i goes 1, 2, 3, 4 against a Count of 2 each time, so the appended text is "a, b.c, d, ". The full stop lands in the middle and the end is left with a comma. With lists of one and two names, a then b and c, it becomes "a.b.c, ", because i reaches 2 on b just when the second list also has 2 entries.

The demo seeding has the same shape and so the same fault. AddDownloadsToComputers shares it for the group downloads and adds another: it resets i before the sync images, so their names form a second list glued directly to the first. Even a perfectly ordinary case with a and b from one list, followed by a single sync image s, gives "a, b.s." with no space between the two parts.

The client reinstall method fails for a different reason. There i counts only the records that were actually reset, but it is compared with the count of all the fetched records. If three records a, b and c are fetched and b was not downloaded, i ends at 2 against 3 and the names read "a, c, ". The full stop appears only when every record was downloaded. The server variant combines lists again: i carries on from one job to the next and into the records downloaded today, while each comparison looks at the current list alone.

The common cause is trying to decide, while appending a name, whether it is the last one. Most of these loops cannot know that, since another group, job or section may still follow, or the records still to come may not be reset. What they do know is whether a name is the first, because i has just been incremented and is 1 for the first name overall. So I put the separator in front of each name when i is greater than 1, and I write the full stop once, after all the loops that feed the message have finished.

With that, the two-list example appends "a", ", b", ", c" and ", d", then ".", giving "a, b, c, d.". The sync image case gives "a, b, s.", and the partly downloaded client gives "a, c.". A single complete list still reads "a, b, c.", exactly as it does today, so messages that were already right keep their text.

I considered collecting the names in a list and joining them at the end, which is tidy too. It would mean replacing the counter declarations and adding a second accumulator beside messageSB in five methods, for the same result. Resetting i before each inner list is a smaller move still, but it only makes each list correct on its own; the full stops would still sit between lists, and the client method would not be helped at all, since its mismatch is between reset and fetched records. Keeping i and changing what it is compared with is the least disturbance that covers every case.

The sync image section needs its reset removed rather than moved. If i keeps its value, the first sync image gets a comma when group names came before it, and none when it is the first name in the message. The closing full stop for that method therefore belongs after the sync loop, not after the group loop, otherwise the stop would again fall in the middle.

An empty list matters as well. Today no name means no punctuation, and that has to hold, so where the stop is not already inside a block that runs only when something was saved, I guard it with i greater than 0. In the DORTELOR seeding and the server method the existing downloadsAdded and downloadsFound checks do that job, because each flag is set in the same loop that appends a name. The client method saves a report either way, so there I close the list right after the loop under the i check instead.

Nothing changes in which records are saved, in what order, or when a report is written. The visible difference is the wording handed back by the two methods that return text and the text stored in reports. A caller assigns the result of AddDownloadsToComputers to a message variable, so it simply receives the cleaner sentence; anything that parses the old punctuation would be surprising, though that is probably worth a quick check. The report text can differ by a character or two in length, and SaveDORTELORReports still shortens it when it is longer than 498 characters.

Several comments describe the present counting and become false: the one on the counter, the worked example in the DORTELOR loop, the remark about the reset before the sync images, the note in the client method about when the full stop appears, and the one on the server jobs about comparing with the current list's count. They have to be rewritten with the code, since they currently explain the faulty behaviour as if it were meant.

Tests should pin the text itself, using a fake data access that records saved reports. I would cover two groups with two zips each, group zips followed by sync images, sync images alone, a client with one record of three not downloaded, and a server whose reset records come from two jobs plus today's downloads. Each should contain exactly one full stop after the names and no trailing comma. One case with no names at all should confirm that no stray full stop is added, and a single-list case should confirm that its text is unchanged.

@@ -45,8 +45,8 @@
             // Set once any record is saved, so a version with no matching helpers or no detail
             // rows produces no report.
             bool downloadsAdded = false;
-            // Running count of saved records, used only to decide whether a zip name is followed
-            // by a comma or a full stop.
+            // Running count of saved records across all lists, used only to decide whether a zip
+            // name needs a comma in front of it.
             int i = 0;
 
             if (client != null)
@@ -105,21 +105,21 @@
                                 downloadsAdded = true;
                                 i++;
 
-                                // Example: a single list of three zips a, b, c gives i values 1, 2
-                                // and 3 and appends "a, ", "b, " and "c.". The counter is never
-                                // reset between lists, yet each comparison uses only the current
-                                // list's count.
-                                if (downloadReleaseDetailsShort.Count != i)
-                                    messageSB.Append(downloadReleaseDetail.ZipFileName + ", ");
-                                else
-                                    messageSB.Append(downloadReleaseDetail.ZipFileName + ".");
-
+                                // Example: zips a and b in one list and c in the next append "a",
+                                // ", b" and ", c". The counter is never reset between lists, so
+                                // all names read as one list.
+                                if (i > 1)
+                                    messageSB.Append(", ");
+
+                                messageSB.Append(downloadReleaseDetail.ZipFileName);
                             }
                         }
                     }
 
                     if (downloadsAdded)
                     {
+                        messageSB.Append(".");
+
                         // Written once, after all loops, with the whole message;
                         // SaveDORTELORReports shortens it if it is longer than 498 characters.
                         SaveDORTELORReports(sqlDataAccess, clientName, messageSB.ToString(), statusCode);
@@ -194,13 +194,16 @@
 
                             i++;
 
-                            if (downloadReleaseDetailsShort.Count != i)
-                                messageSB.Append(downloadReleaseDetail.ZipFileName + ", ");
-                            else
-                                messageSB.Append(downloadReleaseDetail.ZipFileName + ".");
+                            if (i > 1)
+                                messageSB.Append(", ");
+
+                            messageSB.Append(downloadReleaseDetail.ZipFileName);
                         }
                     }
 
+                    // Ends the list once, and only when at least one name was added.
+                    if (i > 0)
+                        messageSB.Append(".");
                 }
 
                 #endregion
@@ -262,10 +265,10 @@
 
                             i++;
 
-                            if (downloadReleaseDetailsShort.Count != i)
-                                messageSB.Append(downloadReleaseDetail.ZipFileName + ", ");
-                            else
-                                messageSB.Append(downloadReleaseDetail.ZipFileName + ".");
+                            if (i > 1)
+                                messageSB.Append(", ");
+
+                            messageSB.Append(downloadReleaseDetail.ZipFileName);
                         }
                     }
                 }
@@ -308,8 +311,7 @@
                 // This section runs for every known client, whichever branch ran above, so sync
                 // image records are written on each call.
                 IList<DownloadReleaseDetails> downloadReleaseDetailsList = sqlDataAccess.GetDownloadReleaseDetailsShort().Where(x => x.DownloadId == syncImageDownloadId).ToList().Distinct(d => d.ZipFileId).ToList();
-                // Reset so the comma or full-stop choice counts only the sync image list.
-                i = 0;
+                // i is not reset, so sync image names continue the list of any names added above.
 
                 foreach (DownloadReleaseDetails downloadReleaseDetail in downloadReleaseDetailsList)
                 {
@@ -326,13 +328,15 @@
 
                     i++;
 
-                    if (downloadReleaseDetailsList.Count != i)
-                        messageSB.Append(downloadReleaseDetail.ZipFileName + ", ");
-                    else
-                        messageSB.Append(downloadReleaseDetail.ZipFileName + ".");
-
-
-                }
+                    if (i > 1)
+                        messageSB.Append(", ");
+
+                    messageSB.Append(downloadReleaseDetail.ZipFileName);
+                }
+
+                // Ends the whole list once, and only when at least one name was added.
+                if (i > 0)
+                    messageSB.Append(".");
 
                 #endregion 
             }
@@ -384,16 +388,17 @@
                         downloadsFound = true;
                         i++;
 
-                        // i counts only reset records but is compared with the count of all
-                        // fetched records, so the full stop appears only when every record was
-                        // downloaded. Example: three records, all downloaded, give "a, b, c.".
-                        if (downloadReleaseDetails.Count != i)
-                            messageSB.Append(downloadRelease.ZipFileName + ", ");
-                        else
-                            messageSB.Append(downloadRelease.ZipFileName + ".");
-
-                    }
-                }
+                        // i counts only reset records, so skipped ones leave no gap in the list.
+                        // Example: records a, b, c with b not downloaded give "a, c.".
+                        if (i > 1)
+                            messageSB.Append(", ");
+
+                        messageSB.Append(downloadRelease.ZipFileName);
+                    }
+                }
+
+                if (i > 0)
+                    messageSB.Append(".");
 
                 #endregion 
 
@@ -482,12 +487,12 @@
                         downloadsFound = true;
                         i++;
 
-                        // i keeps counting across jobs and into the next section, while each
-                        // comparison uses only the current list's count.
-                        if (downloadReleaseDetails.Count != i)
-                            messageSB.Append(downloadRelease.ZipFileName + ", ");
-                        else
-                            messageSB.Append(downloadRelease.ZipFileName + ".");
+                        // i keeps counting across jobs and into the next section, so all names
+                        // form one list.
+                        if (i > 1)
+                            messageSB.Append(", ");
+
+                        messageSB.Append(downloadRelease.ZipFileName);
 
                     }
 
@@ -513,15 +518,16 @@
                     downloadsFound = true;
                     i++;
 
-                    if (downloadReleaseDetails.Count != i)
-                        messageSB.Append(downloadRelease.ZipFileName + ", ");
-                    else
-                        messageSB.Append(downloadRelease.ZipFileName + ".");
+                    if (i > 1)
+                        messageSB.Append(", ");
+
+                    messageSB.Append(downloadRelease.ZipFileName);
                 }
 
                 // Unlike the client variant, no report is saved when nothing was reset.
                 if (downloadsFound)
                 {
+                    messageSB.Append(".");
                     SaveDORTELORReports(sqlDataAccess, clientName, messageSB.ToString(), 1);
                 }
                 #endregion
